When the image panel is given another entry while it is still loading an image or downloading a big file, the result of the earlier entry lands on the new one. A late image replaces the new entry's download prompt, a late failure puts its text in the new entry's message bar, and a finished download starts a preview of whichever entry is now current, even if that one was never downloaded. Late results must leave the newly shown entry untouched, and no waiting animation should keep running for an abandoned load. A failed download should still be reported.

The panel keeps the entry it shows in one field, mDiffViewerData, and ShowData overwrites that field every time. Two operations outlive the call that starts them: the big-file download, which runs through a waiter, and the image load, which reports back through two callbacks handed to ShowImage. Neither remembers which entry it was started for. DiffViewer holds an ImageContentControl in a field and calls ShowData on it, so moving to another entry while one of these is pending is probably ordinary use, not a corner nobody reaches.

The download is the clearer fault. The worker passes mDiffViewerData to DownloadFiles, and the after-operation delegate reads the same field again for the purged test and for ShowPreview. Take entry A, a big file whose download is running, and entry B, another big file selected meanwhile. When A finishes, the present lines test B for purged sides and then call ShowPreview with B's left file, which has not been downloaded, so B's prompt disappears in favour of a load that probably fails.

The image load has the same gap in its callbacks. Say A is a small image still loading and B is a big file. ShowData puts up B's prompt, then A's success callback runs HideWaitingAnimation, which swaps the image panel back in. The user is looking at A's image with B selected, and B's download button is gone. If A fails instead, the image panel still replaces the prompt and A's exception text goes into the message bar above B.

I want each operation to remember its own entry in a local and compare it with mDiffViewerData when it comes back. With A captured and B current, the comparison differs, the delegate or callback returns, and B's view stays. With A still current, the two are the same object and everything proceeds as it does now. In the download I also use the captured entry for DownloadFiles, the purged test and the preview, so one click works on one entry from start to end. A request counter would also work, but it needs another field and would discard a finished download when ShowData is called again with the same object, where the result is still wanted.

Dropping late callbacks has a consequence I need to cover. Today A's callback is what hides the waiting animation, even when A is no longer current. If that callback returns early and B leads to the prompt or the purged control, nothing would hide the animation. So ShowData has to stop it up front: when the current view is the waiting animation, it calls HideWaitingAnimation, which hides it and puts the image panel back before the path for the new entry is chosen. When B is itself previewed, ShowPreview shows the animation again, and it then waits for B's own callbacks and is no longer ended early by A's.

The place of the check in the download delegate matters. Enable must run for a superseded download too, because the prompt panel is shared and would otherwise stay disabled for B. Reporting an exception also stays ahead of the check: the user asked for that download, and hiding its failure because they looked elsewhere would be worse than showing it. Only what follows a successful download depends on the entry still being current.

One limit comes from comparing objects. If a refresh hands the panel a newly built object for the same file during a download, the finished download no longer opens the preview by itself and the user has to act on the prompt again. I accept that over guessing sameness from paths. Whether ShowImage itself can let an older load overwrite a newer picture inside the image panel still has to be checked there; these checks govern only which view and message this control shows.

Tests should hold a load or download open, call ShowData with a second entry, then release the first. They should pin that the second entry's prompt survives both a late success and a late failure, that its message bar is unchanged, that a late download starts no preview but re-enables the prompt, and that a single uninterrupted entry still ends with its image shown.

@@ -123,6 +123,11 @@
             mDiffViewerData = data;
             ReplaceMainView(mNormalContentPanel);
 
+            // An image load for the previous entry may still be running. Its callbacks are ignored
+            // from now on, so the animation it started has to be stopped here.
+            if (mCurrentView == mWaitingAnimationPanel)
+                HideWaitingAnimation();
+
             if (BigFileDiffCalculator.IsBigFileDiff(
                 data, mBigFileDownloader, mBigFileChecker))
             {
@@ -179,7 +184,8 @@
         /// Without a downloader the preview is loaded directly, skipping any download. Otherwise
         /// the prompt is disabled, DownloadFiles runs on a worker through a waiter polling every 10
         /// ms, and the after-operation delegate re-enables the prompt, then either reports the
-        /// exception or continues.
+        /// exception or continues. It continues only while the downloaded entry is still the one
+        /// being shown.
         /// </summary>
         void XDiffGui.IBigFilePanelListener.OnCalculateDifferencesButtonClick()
         {
@@ -188,6 +194,9 @@
                 ShowPreview(mDiffViewerData.Left.File);
                 return;
             }
+
+            // ShowData can replace mDiffViewerData before the download ends.
+            DiffViewerData data = mDiffViewerData;
 
             mBigFileMessagePanel.Disable();
 
@@ -195,7 +204,7 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    mBigFileDownloader.DownloadFiles(mDiffViewerData, null);
+                    mBigFileDownloader.DownloadFiles(data, null);
                 },
                 /*afterOperationDelegate*/ delegate {
                     mBigFileMessagePanel.Enable();
@@ -206,16 +215,21 @@
                         return;
                     }
 
+                    // Another entry was shown during the download. It already has its own view,
+                    // which must not be replaced.
+                    if (mDiffViewerData != data)
+                        return;
+
                     // Same purged test as ShowData, run after the download, so a purged revision
                     // gets the purged control instead of a preview.
-                    if (mDiffViewerData.Left?.IsPurged == true ||
-                        mDiffViewerData.Right?.IsPurged == true)
+                    if (data.Left?.IsPurged == true ||
+                        data.Right?.IsPurged == true)
                     {
-                        ShowPurgedRevision(mDiffViewerData);
+                        ShowPurgedRevision(data);
                         return;
                     }
 
-                    ShowPreview(mDiffViewerData.Left.File);
+                    ShowPreview(data.Left.File);
                 });
         }
 
@@ -223,21 +237,30 @@
         /// Puts the waiting animation in the container, then hands two callbacks to ShowImage. On
         /// success, HideWaitingAnimation already swaps the image panel in, so the following
         /// ReplaceView is a no-op. On failure, the image panel is also put back and the message bar
-        /// shows the exception text, or a generic failure text when ex is null.
+        /// shows the exception text, or a generic failure text when ex is null. Both callbacks do
+        /// nothing once another entry is shown, since ShowData has stopped the animation by then.
         /// </summary>
         void ShowPreview(string file)
         {
+            DiffViewerData data = mDiffViewerData;
+
             ShowWaitingAnimation();
 
             mImageViewPanel.ShowImage(
                 file,
                 () =>
                 {
+                    if (mDiffViewerData != data)
+                        return;
+
                     HideWaitingAnimation();
                     ReplaceView(mImageViewPanel);
                 },
                 (ex) =>
                 {
+                    if (mDiffViewerData != data)
+                        return;
+
                     HideWaitingAnimation();
                     mMessagePanel.HandleMessage(ex != null ? ex.Message :
                         PlasticLocalization.GetString(PlasticLocalization.Name.FailedToLoadImage));
@@ -273,7 +296,8 @@
 
         /// <summary>
         /// Besides hiding the animation, this always swaps the image panel back into the container,
-        /// on both the success and the failure path of ShowPreview.
+        /// on both the success and the failure path of ShowPreview, and when ShowData interrupts a
+        /// load that is still running.
         /// </summary>
         private void HideWaitingAnimation()
         {
